Several attribute sets in AttributesSet repeat the same long member lists by hand. The polygon, polyline, wire and bus sets each spell out the same vertex members. The parameter, sheet name, sheet file name, harness connector type and open bus designator sets share a dozen members. The elliptical arc repeats the arc. A member added to one is easily forgotten in its relatives. Each family's common members should be stated once, so one change reaches the whole family. Every existing set must remain a separate instance with exactly its present members; only enumeration order may differ.

The sets I am concerned with are all built the same way today: copy AttributesBasicContainer, then list every further member in a collection initializer. That is fine for a set that stands alone. It is poor for sets that are variations of one another, because the relationship exists only in the reader's head, or at best in a comment saying that two sets are built separately and a change to one does not reach the other.

Three families stand out. The polygon, polyline, wire and bus sets all list eColor, eLineWidth, eVerticesX, eVerticesY, eVerticesXFrac and eVerticesYFrac. The parameter, sheet name, sheet file name, harness connector type and open bus designator sets all list the same twelve members, from eColor and the two location coordinates through eParamType, eText, eDescription and eAllowDbSynchronize. The elliptical arc set, by its own comment, differs from AttributesArc only by eSecondaryRadius.

The cost shows when a family gains a member. Suppose eUniqueId has to be supported by every parameter-like object. Under the present lines, adding it to AttributesSheetName takes that set from 19 to 20 members and leaves AttributesOpenBusDesignator at 19, though the two are meant to match. Nothing fails at compile time or at start-up; one kind of object simply lacks an attribute. Five lists have to be found and changed by hand, and they do not even keep their members in the same order, which makes comparing them by eye slow.

The remedy is to state each common list once and let the variants copy it. I add two bases, AttributesVertexContainer and AttributesBasicParameter, and build the nine related sets from them. The elliptical arc needs no new base, since it can copy AttributesArc directly. With that in place, adding eUniqueId to AttributesBasicParameter takes the sheet name and open bus designator sets to 20 each, and the other three grow by one as well.

Membership is where I have to be exact, so I count each one. The vertex base is 5 + 6 = 11. Polygon adds eAreaColor, eIsSolid and eTransparent for 14. Polyline adds eLineStyle, the two line end shapes and eLineShapeSize for 15. Wire and bus each add eOwnerOfWire for 12. Those are the numbers the present lists give, and the members are the same ones, only split between base and variant.

The parameter base is 5 + 12 = 17. AttributesParameter adds seven: eIsRule, eShowName, eIsHidden, eIsConfigurable, eIsSystemParameter, eAllowLibrarySynchronize and eParameterSourceLocation, for 24. Sheet name and open bus designator add eShowName and eFontId for 19. Sheet file name adds eFileName and eShowName for 19. Harness connector type adds only eHarnessType for 18.

It is tempting to put eShowName into the parameter base, because four of the five sets have it. The harness connector type set does not, and moving it there would quietly give that set a new attribute. I could subtract it again with CreateAddSubtract, but a base that one of its users must immediately correct is a worse description of the family than four short mentions of eShowName. The base therefore holds only what all five truly share.

I also consider chaining the variants to each other, for example building the open bus designator set from the sheet name set, or the bus from the wire. The contents would come out right, but it would claim that one object kind is derived from another, when they only share a common part. A later member meant for sheet names alone would then leak into the designator. Copying a neutral base keeps each variant's own additions its own. The elliptical arc is different: it really is an arc with a second radius, so copying AttributesArc says what is meant.

Order of declaration matters here, because static field initializers run from top to bottom. A set that copies a base declared further down would hand null to the HashSet constructor, which throws, and the whole class would then fail to initialize. I place the vertex base directly above the polygon set and the parameter base directly above the parameter set, so each precedes all its users. The comments on both bases say that they must stay there.

Every variant still calls the copy constructor, so each remains its own instance. A caller that adds a member to AttributesBus at run time changes neither AttributesWire nor the vertex base, just as now. What becomes shared is the source text of the lists, not the objects. That distinction is easy to misread, so the new comments speak of edits to a base reaching the other sets, and the bus comment keeps saying that it is a separate instance.

One thing does shift: the sequence in which members are inserted. The wire list now runs eColor, eOwnerOfWire, eLineWidth and then the vertices; afterwards eOwnerOfWire is inserted last. HashSet makes no promise about enumeration order, though in practice it usually follows insertion. Membership tests cannot tell the difference, but code that enumerates one of these sets could meet the members in a different sequence. Whether any caller leans on that still has to be checked. I write the parameter base in the order the sheet name set uses, so that set and the open bus designator keep their sequence exactly.

The two bases are public, so the class gains two fields. A private field would do the job, but the sets in this class are public, and a base that is hidden while its variants are visible would be an odd exception. Neither base describes an object kind, so neither belongs in ObjectAttributesSet, and I say so in their comments. The positional table itself needs nothing, because the existing fields keep their names and types.

Several comments have to move with the code. The elliptical arc's remark about being built separately becomes false, and so does the bus remark that it can be changed independently of the wire without qualification. The note that the vertex-based sets have no location members belongs on the base now. I restate the counts as base plus additions, which lets a reader check each set without knowing the members of its base.

A test should pin the full membership of the ten affected sets with SetEquals against lists written out in the test, since a bare count would miss a swapped member. It should assert specifically that the harness connector type set lacks eShowName and eFontId, as that is the likeliest slip. A last check can confirm that the wire and bus sets, and the sheet name and open bus designator sets, are equal in content yet not the same reference.

@@ -129,18 +129,12 @@
         };
 
         /// <summary>
-        /// Differs from AttributesArc only by eSecondaryRadius, giving 13 members. The two sets are
-        /// built separately, so a change to one is not carried to the other.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesEllipticalArc = new HashSet<TObjectAttribute>(AttributesBasicContainer)        {
-            TObjectAttribute.eColor,
-            TObjectAttribute.eLocationX,
-            TObjectAttribute.eLocationY,
-            TObjectAttribute.eRadius,
-            TObjectAttribute.eSecondaryRadius,
-            TObjectAttribute.eStartAngle,
-            TObjectAttribute.eEndAngle,
-            TObjectAttribute.eLineWidth
+        /// Copies the finished arc set and adds eSecondaryRadius, for 12 + 1 = 13 members. Edits to
+        /// AttributesArc reach this set as well, so it must stay declared below that set.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesEllipticalArc = new HashSet<TObjectAttribute>(AttributesArc)
+        {
+            TObjectAttribute.eSecondaryRadius
         };
 
         /// <summary>
@@ -327,47 +321,15 @@
         };
 
         /// <summary>
-        /// This set and the polyline, wire and bus sets below have no location members; their
-        /// geometry is carried by the four vertex coordinate members. This set has 14 members.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesPolygon = new HashSet<TObjectAttribute>(AttributesBasicContainer)
-        {
-            TObjectAttribute.eColor,
-            TObjectAttribute.eAreaColor,
-            TObjectAttribute.eLineWidth,
-            TObjectAttribute.eIsSolid,
-            TObjectAttribute.eTransparent,
-            TObjectAttribute.eVerticesX,
-            TObjectAttribute.eVerticesY,
-            TObjectAttribute.eVerticesXFrac,
-            TObjectAttribute.eVerticesYFrac
-        };
-
-        /// <summary>
-        /// Holds 15 members, adding line style and the start and end shape members to the vertex
-        /// members, with no area colour or fill flag.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesPolyline = new HashSet<TObjectAttribute>(AttributesBasicContainer)
-        {
-            TObjectAttribute.eColor,
-            TObjectAttribute.eLineWidth,
-            TObjectAttribute.eLineStyle,
-            TObjectAttribute.eStartLineShape,
-            TObjectAttribute.eEndLineShape,
-            TObjectAttribute.eLineShapeSize,
-            TObjectAttribute.eVerticesX,
-            TObjectAttribute.eVerticesY,
-            TObjectAttribute.eVerticesXFrac,
-            TObjectAttribute.eVerticesYFrac
-        };
-
-        /// <summary>
-        /// Holds 12 members: colour, owner, line width and the vertex members.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesWire = new HashSet<TObjectAttribute>(AttributesBasicContainer)
-        {
-            TObjectAttribute.eColor,
-            TObjectAttribute.eOwnerOfWire,
+        /// Shared base of the polygon, polyline, wire and bus sets below, and through the bus set
+        /// of AttributesHarness. It has no location members; the geometry is carried by the four
+        /// vertex coordinate members. It holds 5 + 6 = 11 members and is not placed in
+        /// ObjectAttributesSet. It must stay declared above the sets that copy it, and edits here
+        /// reach all of them.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesVertexContainer = new HashSet<TObjectAttribute>(AttributesBasicContainer)
+        {
+            TObjectAttribute.eColor,
             TObjectAttribute.eLineWidth,
             TObjectAttribute.eVerticesX,
             TObjectAttribute.eVerticesY,
@@ -376,18 +338,43 @@
         };
 
         /// <summary>
-        /// Same contents as AttributesWire but built as a separate instance, so the two can be
-        /// changed independently.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesBus = new HashSet<TObjectAttribute>(AttributesBasicContainer)
-        {
-            TObjectAttribute.eColor,
-            TObjectAttribute.eOwnerOfWire,
-            TObjectAttribute.eLineWidth,
-            TObjectAttribute.eVerticesX,
-            TObjectAttribute.eVerticesY,
-            TObjectAttribute.eVerticesXFrac,
-            TObjectAttribute.eVerticesYFrac
+        /// Worked count: 11 + 3 = 14 members, adding the area colour and the two fill flags to the
+        /// vertex base.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesPolygon = new HashSet<TObjectAttribute>(AttributesVertexContainer)
+        {
+            TObjectAttribute.eAreaColor,
+            TObjectAttribute.eIsSolid,
+            TObjectAttribute.eTransparent
+        };
+
+        /// <summary>
+        /// Worked count: 11 + 4 = 15 members, adding line style and the start and end shape members
+        /// to the vertex base, with no area colour or fill flag.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesPolyline = new HashSet<TObjectAttribute>(AttributesVertexContainer)
+        {
+            TObjectAttribute.eLineStyle,
+            TObjectAttribute.eStartLineShape,
+            TObjectAttribute.eEndLineShape,
+            TObjectAttribute.eLineShapeSize
+        };
+
+        /// <summary>
+        /// Worked count: 11 + 1 = 12 members, adding the owner to the vertex base.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesWire = new HashSet<TObjectAttribute>(AttributesVertexContainer)
+        {
+            TObjectAttribute.eOwnerOfWire
+        };
+
+        /// <summary>
+        /// Same contents as AttributesWire but built as a separate instance. Edits to the vertex
+        /// base reach both sets, while a member listed in only one of them stays there.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesBus = new HashSet<TObjectAttribute>(AttributesVertexContainer)
+        {
+            TObjectAttribute.eOwnerOfWire
         };
 
         /// <summary>
@@ -494,62 +481,13 @@
         };
 
         /// <summary>
-        /// Holds 24 members, including both eAllowLibrarySynchronize and eAllowDbSynchronize and
-        /// the visibility flags eIsHidden and eShowName.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesParameter = new HashSet<TObjectAttribute>(AttributesBasicContainer)
-        {
-            TObjectAttribute.eColor,
-            TObjectAttribute.eLocationX,
-            TObjectAttribute.eLocationY,
-            TObjectAttribute.eOwnerOfWire,
-            TObjectAttribute.eOrientation,
-            TObjectAttribute.eJustification,
-            TObjectAttribute.eAutoPosition,
-            TObjectAttribute.eReadOnlyState,
-            TObjectAttribute.eParamType,
-            TObjectAttribute.eDescription,
-            TObjectAttribute.eIsRule,
-            TObjectAttribute.eShowName,
-            TObjectAttribute.eIsHidden,
-            TObjectAttribute.eIsConfigurable,
-            TObjectAttribute.eIsSystemParameter,
-            TObjectAttribute.eText,
-            TObjectAttribute.eAllowLibrarySynchronize,
-            TObjectAttribute.eParameterSourceLocation,
-            TObjectAttribute.eAllowDbSynchronize
-        };
-
-        /// <summary>
-        /// Holds 12 members. It is the base of AttributesProbe, which is declared after it as the
-        /// initialization order requires.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesParameterSet = new HashSet<TObjectAttribute>(AttributesBasicContainer)
-        {
-            TObjectAttribute.eColor,
-            TObjectAttribute.eLocationX,
-            TObjectAttribute.eLocationY,
-            TObjectAttribute.eOrientation,
-            TObjectAttribute.eName,
-            TObjectAttribute.eParameterSetStyle,
-            TObjectAttribute.eTextColor
-        };
-
-        /// <summary>
-        /// A pure subtraction: 12 − 2 = 10 members, dropping eColor and eParameterSetStyle while
-        /// eTextColor stays.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesProbe = CreateAddSubtract(
-            AttributesParameterSet,
-            new HashSet<TObjectAttribute>(),
-            new HashSet<TObjectAttribute> { TObjectAttribute.eColor, TObjectAttribute.eParameterSetStyle }
-        );
-
-        /// <summary>
-        /// Holds 19 members. AttributesOpenBusDesignator lists the same members but is built
-        /// separately, so a change to one does not reach the other.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesSheetName = new HashSet<TObjectAttribute>(AttributesBasicContainer)
+        /// Shared base of the parameter, sheet name, sheet file name, harness connector type and
+        /// open bus designator sets. It holds 5 + 12 = 17 members and is not placed in
+        /// ObjectAttributesSet. eShowName is left out because the harness connector type set does
+        /// not have it. It must stay declared above the sets that copy it, and edits here reach all
+        /// five.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesBasicParameter = new HashSet<TObjectAttribute>(AttributesBasicContainer)
         {
             TObjectAttribute.eColor,
             TObjectAttribute.eLocationX,
@@ -562,53 +500,79 @@
             TObjectAttribute.eParamType,
             TObjectAttribute.eAllowDbSynchronize,
             TObjectAttribute.eDescription,
-            TObjectAttribute.eText,
+            TObjectAttribute.eText
+        };
+
+        /// <summary>
+        /// Worked count: 17 + 7 = 24 members. eAllowDbSynchronize comes from the parameter base,
+        /// while eAllowLibrarySynchronize and the visibility flags eIsHidden and eShowName are
+        /// added here.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesParameter = new HashSet<TObjectAttribute>(AttributesBasicParameter)
+        {
+            TObjectAttribute.eIsRule,
+            TObjectAttribute.eShowName,
+            TObjectAttribute.eIsHidden,
+            TObjectAttribute.eIsConfigurable,
+            TObjectAttribute.eIsSystemParameter,
+            TObjectAttribute.eAllowLibrarySynchronize,
+            TObjectAttribute.eParameterSourceLocation
+        };
+
+        /// <summary>
+        /// Holds 12 members. It is the base of AttributesProbe, which is declared after it as the
+        /// initialization order requires.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesParameterSet = new HashSet<TObjectAttribute>(AttributesBasicContainer)
+        {
+            TObjectAttribute.eColor,
+            TObjectAttribute.eLocationX,
+            TObjectAttribute.eLocationY,
+            TObjectAttribute.eOrientation,
+            TObjectAttribute.eName,
+            TObjectAttribute.eParameterSetStyle,
+            TObjectAttribute.eTextColor
+        };
+
+        /// <summary>
+        /// A pure subtraction: 12 − 2 = 10 members, dropping eColor and eParameterSetStyle while
+        /// eTextColor stays.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesProbe = CreateAddSubtract(
+            AttributesParameterSet,
+            new HashSet<TObjectAttribute>(),
+            new HashSet<TObjectAttribute> { TObjectAttribute.eColor, TObjectAttribute.eParameterSetStyle }
+        );
+
+        /// <summary>
+        /// Worked count: 17 + 2 = 19 members. AttributesOpenBusDesignator makes the same two
+        /// additions to the parameter base, but in its own list.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesSheetName = new HashSet<TObjectAttribute>(AttributesBasicParameter)
+        {
             TObjectAttribute.eShowName,
             TObjectAttribute.eFontId
         };
 
         /// <summary>
-        /// Same shape as the sheet name set with eFileName in place of eFontId, for 19 members.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesSheetFileName = new HashSet<TObjectAttribute>(AttributesBasicContainer)
-        {
-            TObjectAttribute.eColor,
-            TObjectAttribute.eLocationX,
-            TObjectAttribute.eLocationY,
-            TObjectAttribute.eOwnerOfWire,
-            TObjectAttribute.eText,
-            TObjectAttribute.eOrientation,
-            TObjectAttribute.eJustification,
-            TObjectAttribute.eAutoPosition,
-            TObjectAttribute.eReadOnlyState,
-            TObjectAttribute.eParamType,
+        /// Same shape as the sheet name set with eFileName in place of eFontId, for 17 + 2 = 19
+        /// members.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesSheetFileName = new HashSet<TObjectAttribute>(AttributesBasicParameter)
+        {
             TObjectAttribute.eFileName,
-            TObjectAttribute.eShowName,
-            TObjectAttribute.eAllowDbSynchronize,
-            TObjectAttribute.eDescription
-        };
-
-        /// <summary>
-        /// Holds 18 members. It adds eHarnessType but, unlike the sheet name set, has neither
-        /// eShowName nor eFontId.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesHarnessConnectorType = new HashSet<TObjectAttribute>(AttributesBasicContainer)
-        {
-            TObjectAttribute.eColor,
-            TObjectAttribute.eLocationX,
-            TObjectAttribute.eLocationY,
-            TObjectAttribute.eOwnerOfWire,
-            TObjectAttribute.eText,
-            TObjectAttribute.eOrientation,
-            TObjectAttribute.eJustification,
-            TObjectAttribute.eAutoPosition,
-            TObjectAttribute.eReadOnlyState,
-            TObjectAttribute.eParamType,
-            TObjectAttribute.eHarnessType,
-            TObjectAttribute.eAllowDbSynchronize,
-            TObjectAttribute.eDescription
-
-        };
+            TObjectAttribute.eShowName
+        };
+
+        /// <summary>
+        /// Worked count: 17 + 1 = 18 members. It adds eHarnessType to the parameter base but,
+        /// unlike the sheet name set, has neither eShowName nor eFontId.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesHarnessConnectorType = new HashSet<TObjectAttribute>(AttributesBasicParameter)
+        {
+            TObjectAttribute.eHarnessType
+        };
+
         /// <summary>
         /// A bare copy of the basic five. It is a distinct instance, so adding to it changes
         /// neither AttributesBasicContainer nor AttributesSchLib.
@@ -661,22 +625,11 @@
         };
 
         /// <summary>
-        /// Holds 19 members, identical in content to AttributesSheetName.
-        /// </summary>
-        public static readonly HashSet<TObjectAttribute> AttributesOpenBusDesignator = new HashSet<TObjectAttribute>(AttributesBasicContainer)
-        {
-            TObjectAttribute.eColor,
-            TObjectAttribute.eLocationX,
-            TObjectAttribute.eLocationY,
-            TObjectAttribute.eOwnerOfWire,
-            TObjectAttribute.eOrientation,
-            TObjectAttribute.eJustification,
-            TObjectAttribute.eAutoPosition,
-            TObjectAttribute.eReadOnlyState,
-            TObjectAttribute.eParamType,
-            TObjectAttribute.eAllowDbSynchronize,
-            TObjectAttribute.eDescription,
-            TObjectAttribute.eText,
+        /// Worked count: 17 + 2 = 19 members, identical in content to AttributesSheetName. Edits to
+        /// the parameter base reach both sets, while the two members listed here are its own.
+        /// </summary>
+        public static readonly HashSet<TObjectAttribute> AttributesOpenBusDesignator = new HashSet<TObjectAttribute>(AttributesBasicParameter)
+        {
             TObjectAttribute.eShowName,
             TObjectAttribute.eFontId
         };
